Once this enemy finishes firing and leaves, it never finishes. Stage 4 keeps steering toward a point above the camera on every frame, forever. The enemy stays visible and collidable somewhere off screen until the player's zanki reaches 0.

Movement is also a fixed 0.1 units per frame, so it runs at different speeds at different frame rates. The hold and exit points are hard-coded offsets that designers cannot tune per instance.

Wanted:
- The enemy is hidden and inactive once it reaches its exit point, and the existing reset on zanki 0 brings it back.
- Its speed does not depend on frame rate.
- Its hold and exit offsets can be set in the inspector.

The enemy is a small state machine driven by keika. Stage 1 waits for the first player trigger. Stage 2 moves toward the camera position plus (5, -3, 10) and switches to stage 3 inside 0.3 units. Stage 3 snaps to that point, fires every tamaspan seconds and switches to stage 4 after tekispan seconds. Stage 4 calls Translate toward the camera plus (5, 10, 10) every frame.

Stage 4 has no exit condition. The stage 4 comment says so outright ("never stops"). Once the enemy leaves, it keeps chasing a point that scrolls with the camera. It stays alive, rendered and collidable for the rest of the run. The only way back is the zanki == 0 block at the top of Update, which returns it to startPosition and stage 1.

The movement itself is the second weakness. Both moving stages step by normalized direction times 0.1f, once per frame. At 60 frames a second that is 6 units a second. At 30 frames it is 3, so the enemy arrives at its hold point twice as late on a slower machine. Translate also works in the object's own space by default, so a rotated enemy would probably drift the wrong way. Setting transform.position through Vector3.MoveTowards avoids that. MoveTowards also can never overshoot the target, which Translate could by up to one step.

I want a fifth stage, "finished". It is reached when the enemy gets within 0.3 units of its exit point. That is the same tolerance stage 2 already uses for the hold point, so the two arrivals behave alike. On entering stage 5 the enemy hides its renderers and disables its 2D colliders. Update has no branch for keika == 5, so nothing else happens. The existing reset re-shows everything, so a fresh run after zanki 0 looks exactly like today.

I considered Destroy or SetActive(false) instead. Both would break the reset. A destroyed object never comes back. A deactivated object stops getting Update, so it would never see zanki reach 0. Toggling renderers and colliders keeps the component running and keeps startPosition meaningful.

For tuning, the two offsets become serialized Vector3 fields whose initializers match the current literals: holdOffset = (5, -3, 10) and exitOffset = (5, 10, 10). A serialized float movespeed defaults to 6. That is the current 0.1 per frame at 60 frames a second, so existing scenes keep their feel at the usual frame rate. Unity applies the initializer when a component's saved data lacks the field, so placed instances pick these defaults up.

Stage 2 and stage 3 both use the hold point, so they read the same holdOffset. I compute the point once per frame in stage 2 into a local. The step and the 0.3 check then agree on the target. Stage 3 keeps snapping to the camera plus holdOffset, so the scroll-along behaviour while firing is unchanged.

The renderers and colliders are collected once in Start with GetComponentsInChildren. That picks up a child sprite if the prefab is built that way. A small helper turns them all on or off.

The reset block runs every frame while zanki is 0. Calling the helper there each frame is harmless, because setting enabled to true on an enabled component does nothing.

Re-enabling a collider while it overlaps the player could raise OnTriggerEnter2D. At that point start is already false and the enemy is back at its start position. Treating that as a fresh trigger matches what happens today whenever the player touches the enemy there.

While the enemy sits in stage 5, start is still true. Its collider is off, so it cannot be triggered again anyway, and no tamas are fired because stage 3 is never re-entered.

One edge case is a camera scrolling faster than movespeed. Then the enemy never closes on the exit point and stays in stage 4, as it does today. That only becomes a problem if a designer sets movespeed below the scroll speed, and the field is there to fix it.

Here are two examples. Take 30 frames a second with the defaults. Today each stage 2 frame moves 0.1 units, which is 3 units a second. With the new lines it moves 6 × 0.0333, about 0.2 units, which is 6 units a second. At 60 frames a second both give 0.1 per frame.

Now a static camera, with the enemy leaving from the hold point. The exit point is 13 units straight up. Today it reaches it after about 130 frames, then jitters in place forever, since normalized direction times 0.1 keeps stepping across the target. With the new lines it crosses into the 0.3 tolerance after about 2.1 seconds, switches to keika 5 and disappears.

The shooting tests create this enemy through the same generic helper with 0.05 and 5. Those probably fill tamaspan and tekispan, which keep their names and meaning. Nothing they set changes. A test for the new behaviour should do three things. Drive the enemy through stage 4 with a fixed camera and check that keika reaches 5 with its renderers and colliders disabled. Then set the player's zanki to 0 and check that they are enabled again at startPosition. A second check can step stage 2 with two different deltaTime values and confirm the distance covered per second is the same.

The comment that describes stage 4 as endless becomes false. The header now mentions the fifth stage, and the stage 4 comment says where the enemy stops. The stage 2 comment about 0.1 units a frame also changes to the per-second speed.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy through four stages kept in keika: waiting, flying to a point down and right of
- * the camera centre, holding there while firing, then leaving upward. The first player trigger
+ * Runs an enemy through five stages kept in keika: waiting, flying to holdOffset from the camera
+ * centre, holding there while firing, leaving toward exitOffset, then staying hidden and inactive
+ * once it gets there. Movement runs at movespeed units a second. The first player trigger
  * starts the run, and while the player's zanki is 0 the enemy goes back to its start position and
  * stage 1, clearing start so it can be triggered again.
  */
@@ -23,6 +24,23 @@
     GameObject tama;
     [SerializeField]
     AudioClip shoot;
+    /// <summary>
+    /// Offset from the camera centre where the enemy holds and fires in stage 3.
+    /// </summary>
+    [SerializeField]
+    Vector3 holdOffset = new Vector3(5, -3, 10);
+    /// <summary>
+    /// Offset from the camera centre the enemy leaves toward in stage 4.
+    /// </summary>
+    [SerializeField]
+    Vector3 exitOffset = new Vector3(5, 10, 10);
+    /// <summary>
+    /// Units per second in stages 2 and 4; 6 matches 0.1 a frame at 60 frames a second.
+    /// </summary>
+    [SerializeField]
+    float movespeed = 6f;
+    Renderer[] renderers;
+    Collider2D[] colliders;
     int keika = 1;
     /// <summary>
     /// Blocks a second player contact from restarting a run.
@@ -37,6 +55,8 @@
         keika = 1;
 
         startPosition = transform.position;
+        renderers = GetComponentsInChildren<Renderer>();
+        colliders = GetComponentsInChildren<Collider2D>();
         player = GameObject.FindGameObjectWithTag("Player");
         camera1 = GameObject.FindGameObjectWithTag("MainCamera");
     }
@@ -59,14 +79,16 @@
             tekidelta = 0;
             tamadelta = 0;
             transform.position = startPosition;
+            SetShown(true);
         }
 
         if (keika == 2)
         {
-            // Steps 0.1 units a frame toward camera plus (5, -3).
-            transform.Translate((camera1.transform.position + new Vector3(5, -3, 10) - transform.position).normalized * 0.1f);
-            // Moves on to stage 3 once within 0.3 units of the target point.
-            if (Vector3.Distance(camera1.transform.position + new Vector3(5, -3, 10), transform.position) < 0.3f)
+            Vector3 holdPoint = camera1.transform.position + holdOffset;
+            // Moves movespeed units a second toward the hold point without overshooting it.
+            transform.position = Vector3.MoveTowards(transform.position, holdPoint, movespeed * Time.deltaTime);
+            // Moves on to stage 3 once within 0.3 units of the hold point.
+            if (Vector3.Distance(holdPoint, transform.position) < 0.3f)
             {
                 keika = 3;
                 return;
@@ -76,7 +98,7 @@
         {
             // Snapped to the camera offset each frame, so the enemy scrolls with the view while
             // firing.
-            transform.position = camera1.transform.position + new Vector3(5, -3, 10);
+            transform.position = camera1.transform.position + holdOffset;
             tamadelta += Time.deltaTime;
             tekidelta += Time.deltaTime;
             if (tamadelta >= tamaspan)
@@ -96,9 +118,32 @@
         }
         else if (keika == 4)
         {
-            // Leaves toward 10 above the camera centre and never stops.
-            transform.Translate((camera1.transform.position + new Vector3(5, 10, 10) - transform.position).normalized * 0.1f);
+            Vector3 exitPoint = camera1.transform.position + exitOffset;
+            // Leaves toward the exit point at movespeed units a second.
+            transform.position = Vector3.MoveTowards(transform.position, exitPoint, movespeed * Time.deltaTime);
+            // Within 0.3 units of the exit point the enemy is hidden and parked in stage 5,
+            // where Update does nothing until the player's zanki reaches 0.
+            if (Vector3.Distance(exitPoint, transform.position) < 0.3f)
+            {
+                keika = 5;
+                SetShown(false);
+            }
         }
 
     }
+
+    /// <summary>
+    /// Shows or hides the enemy's renderers and 2D colliders without stopping Update.
+    /// </summary>
+    void SetShown(bool shown)
+    {
+        foreach (Renderer r in renderers)
+        {
+            r.enabled = shown;
+        }
+        foreach (Collider2D c in colliders)
+        {
+            c.enabled = shown;
+        }
+    }
 }
